Opponent progress does not survive a restart. Every time the opponent screen opens and `MatchManager` has no set loaded, which probably happens on each fresh launch, a new random set of eight opponents is drawn and every state is reset to zero in `PlayerPrefs`. The names and states written there are never read back. The screen should first restore the saved set and its states. A new set should be drawn only when no save exists, or when the saved names no longer form a valid set for the current player team. Without this, tournament progress is lost.

Start finds the `MatchManager` and copies its `PlayerTeam`. It then locks every name already in `M.OpponentTeamsNames` and branches on `M.isOppTeamLoaded`. When that flag is false it calls `LoadOpponentTeamsinList`, `StoreOppTeamNames` and `LoadOpponentTeamsonScreen` in turn. The first draws eight distinct non-player teams at random. The second clears the manager's list and dictionary and writes each name under "OTeam"+j, with a state of 0 stored under the name itself. The third computes the current and next opponent, unlocks the current one and every team with a non-zero state, and parents the objects under "Team1" to "Team8".

The weakness is that the false branch ignores what an earlier session saved. `StoreOppTeamNames` carefully writes "OTeam0" to "OTeam7" and a per-team int, and other code probably updates those ints as matches are won. Nothing in this class reads them back. The flag probably starts false on every fresh launch because it lives in memory. So every restart throws the old set away, draws a new one and overwrites all states with zero. That is a bigger loss than picking new names, because the reset wipes the player's progress.

Here is a concrete case. Suppose the save holds eight valid opponent names and the first two have state 1. Today, on a new session, the draw produces some other permutation of the eight non-player teams and `StoreOppTeamNames` writes 0 for all of them. `LoadOpponentTeamsonScreen` then unlocks only whatever the manager reports as the current opponent. After the change, the same save restores the same eight names in the same slots with states 1, 1, 0, … read back from `PlayerPrefs`. The screen then unlocks the first two teams as well as the current opponent, as it would within one session.

I am putting the restore inside the `!M.isOppTeamLoaded` branch, as a first attempt before the random draw. It rebuilds the set from the keys `StoreOppTeamNames` writes and returns whether that worked. On success it fills `OpponentTeams`, `M.OpponentTeamsNames` and `M.OpponentTeamsState` in the same order the store uses. Index j of the list then still matches `OpponentTeams[j]` and the key "OTeam"+j, which the existing comment in `StoreOppTeamNames` relies on. On failure the old path runs unchanged: draw, store, show.

The restore has to be all or nothing. `LoadOpponentTeamsonScreen` indexes the name list from 0 to 7 and looks up a scene object for each entry. A partial list would make that loop index past the end or look up a bad name. So the new method reads all eight names into local arrays first and checks each one. It commits to the manager only after every check passes. If any key is missing it returns false before touching `M`. That also means a first run, with no keys at all, falls through to the random draw just as today.

Each saved name is checked three ways. It must match a non-null entry of `AllTeams`, so a save from an older team list is rejected. It must not equal `PlayerTeam`, so a save made while the player used another team is rejected. For example, if the player switches to a team that sits at "OTeam3", the check fails at slot 3 and a fresh set is drawn for the new player team. It must also not repeat an earlier slot. I test that with `System.Array.IndexOf` on the partly filled name array: a first index below j means a duplicate. Any of these failures leads to a fresh draw, and `StoreOppTeamNames` then overwrites the bad keys.

To match names against `AllTeams` I am adding a small lookup that returns the team object with a given name, or null. `isTeamPresent` cannot do this job: it searches `OpponentTeams` and only answers yes or no. I need the object itself so that `OpponentTeams` can be refilled. Keeping that array in step matters because it is public and `isTeamPresent` reads it. It would be odd for it to hold something other than what the manager holds.

States are read with `PlayerPrefs.GetInt(name, 0)`. If the save has a name but its state key is somehow missing, that team is treated as not yet played, the same value the store would have written. I deliberately do not call `StoreOppTeamNames` after a restore, because that would write zero over every state and undo the whole point.

Locking needs some care. The lock loop at the top of Start runs over whatever was in `M.OpponentTeamsNames` before the restore, and on a fresh launch that list is probably empty, so the restored teams would never be locked. In the loaded branch they would be, because the list is already filled by then. I therefore lock the restored names right after a successful restore and before `LoadOpponentTeamsonScreen`. The unlocks in the screen load still win, as the existing comment says. After a fresh draw I keep today's behaviour and lock nothing extra, so first-run visuals do not change.

I considered setting `M.isOppTeamLoaded` after a restore. It is read here as a member of `MatchManager`, but I cannot be sure it is writable, and other code probably owns it. It is not needed here anyway: the screen load runs in the same Start call. I also considered restoring "CurrentOppositeTeam" and "NextOpponentTeam" from their keys. `LoadOpponentTeamsonScreen` recomputes both from the manager and writes them out again, so reading them would only add a second source of truth that could disagree.

The loaded branch is untouched. When the manager already holds a set, Start still locks that set and calls `LoadOpponentTeamsonScreen` with no `PlayerPrefs` reads. The public fields keep their names and sizes, so code that creates the component and assigns `a.AllTeams[i]` still works. Validation now also depends on `AllTeams` holding named, non-null teams, and I will note that on its doc comment. No stored key changes name or format. The restore only reads "OTeam"+j and the per-name ints that the store already writes, and I will note in `StoreOppTeamNames` that those keys are now read back so nobody renames them.

The header comment and the Start comment both describe the old flow: "picks a new set only when `MatchManager` reports none loaded" and "On a first run … nothing is locked". Both become incomplete, so I am rewriting them. The header will say the saved set is tried first and a new set is drawn only if the save is missing or invalid. The Start comment will say that a restored set is locked separately.

One edge remains: a save whose states show every match won. What `GetCurrentOpponentTeam` returns in that case is decided in `MatchManager`, and within a single session the same state would produce the same result. The restore simply reproduces that state. Whether a finished tournament should restart automatically is a separate decision that I am leaving alone.

A test should fill "OTeam0" to "OTeam7" with eight valid distinct names and a couple of non-zero states, then run Start with the manager not loaded. It should find the manager's list in the saved order, the states read back rather than zeroed, and those keys left as they were. Further cases should remove one "OTeam" key, store the player team in one slot, and store one name twice. Each of these must lead to a fresh draw that rewrites all eight keys with state 0. A final case should confirm that the loaded branch never touches `PlayerPrefs` for names.

@@ -2,8 +2,9 @@
  * Picks eight distinct opponents at random from the nine teams, leaving out the player's team. It
  * stores their names and zero progress states in `MatchManager` and in `PlayerPrefs`. It then
  * parents each team object under the child slots "Team1" to "Team8". Start locks every stored team
- * first, picks a new set only when `MatchManager` reports none loaded, and then unlocks and
- * selects the current opponent plus any team whose state is not zero.
+ * first. When `MatchManager` reports none loaded, it rebuilds the set and its states from the
+ * saved `PlayerPrefs` keys, and picks a new set only if that save is missing or no longer valid.
+ * It then unlocks and selects the current opponent plus any team whose state is not zero.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 	
 	/// <summary>
 	/// `LoadOpponentTeamsinList` draws indices 0 to 8, so all nine slots must hold a team.
+	/// Saved opponent names are also matched against this array before they are restored.
 	/// </summary>
 	public GameObject[] AllTeams=new GameObject[9];
 	public GameObject[] OpponentTeams = new GameObject[8];
@@ -26,15 +28,27 @@
 		M=FindObjectOfType(typeof(MatchManager)) as MatchManager;
 		PlayerTeam=M.PlayerTeam;
 		// Locking runs before the screen load, so the unlocks done there win. On a first run the
-		// name list may be empty and nothing is locked.
+		// name list may be empty and nothing is locked here; a set restored below is locked there.
 		foreach (string s in M.OpponentTeamsNames)
 		{
 			lockTeam(s);
 		}
 		if (!M.isOppTeamLoaded)
 		{
-			LoadOpponentTeamsinList();
-			StoreOppTeamNames();
+			// A saved set keeps the progress of an earlier session. Only when no valid save exists
+			// is a new set drawn, which also resets every state to zero.
+			if (RestoreOppTeamNames())
+			{
+				foreach (string s in M.OpponentTeamsNames)
+				{
+					lockTeam(s);
+				}
+			}
+			else
+			{
+				LoadOpponentTeamsinList();
+				StoreOppTeamNames();
+			}
 			LoadOpponentTeamsonScreen();
 		}
 		else
@@ -53,6 +67,7 @@
 		int j=0;
 		// Clearing first makes index j of the name list match `OpponentTeams[j]` and the key
 		// "OTeam"+j. It also keeps the dictionary `Add` from hitting an existing key.
+		// `RestoreOppTeamNames` reads the same keys back, so their names and order must stay.
 		M.OpponentTeamsNames.Clear();
 		M.OpponentTeamsState.Clear();
 		for(;j<8;j++)
@@ -64,6 +79,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the opponent set from the keys written by `StoreOppTeamNames`. Returns false, and
+	/// leaves `MatchManager` and `OpponentTeams` untouched, when any key is missing or the saved
+	/// names no longer make eight distinct known teams other than `PlayerTeam`.
+	/// </summary>
+	bool RestoreOppTeamNames()
+	{
+		string[] names=new string[8];
+		GameObject[] teams=new GameObject[8];
+		for(int j=0;j<8;j++)
+		{
+			if(!PlayerPrefs.HasKey("OTeam"+(j)))
+			{
+				return false;
+			}
+			names[j]=PlayerPrefs.GetString("OTeam"+(j));
+			teams[j]=FindTeam(names[j]);
+			// A name that is unknown, belongs to the player or repeats an earlier slot means the
+			// save was made for another player team or another team list.
+			if(teams[j]==null || names[j]==PlayerTeam || System.Array.IndexOf(names,names[j])<j)
+			{
+				return false;
+			}
+		}
+		M.OpponentTeamsNames.Clear();
+		M.OpponentTeamsState.Clear();
+		for(int j=0;j<8;j++)
+		{
+			OpponentTeams[j]=teams[j];
+			M.OpponentTeamsNames.Insert(j,names[j]);
+			// A missing state counts as not yet played, the same value a new set starts with.
+			M.OpponentTeamsState.Add(names[j],PlayerPrefs.GetInt(names[j],0));
+		}
+		return true;
+	}
+
 	bool isTeamPresent(string name)
 	{
 		bool present=false;
@@ -78,6 +129,18 @@
 			}
 		}
 		return present;
+	}
+
+	GameObject FindTeam(string name)
+	{
+		foreach(GameObject H in AllTeams)
+		{
+			if(H!=null && H.name==name)
+			{
+				return H;
+			}
+		}
+		return null;
 	}
 
 	public void LoadOpponentTeamsinList()
